Removing anything from the group shown in the detail pane throws away every field row and builds them again. That happens even when the removed item is a child group that has no row at all. Whatever row the user was in loses focus, and each removal in a burst posts its own rebuild. If the pane has no window handle yet, a removal does nothing. Rows for fields that no longer exist then stay and show up once the pane appears.

The pane should rebuild rows only when a field actually went away, and do it once per burst. Keyboard focus should land on the neighbouring field. Removals made before the pane is on screen must still be reflected when it appears.

Today the removal path in ItemsChanged is blunt. For ItemRemoved and Clear it does one thing: if the handle exists, it posts RebuildAfterRemoval with BeginInvoke. The posting is needed because the event is raised before the item leaves the collection. The rows listen to the same event and are still being notified. That part of the design is sound and I keep it. The trouble is everything around it.

First, it does not look at what was removed. A group's Items hold both fields, which get rows, and child groups, which only affect the "Add a new ..." links through CanAdd. Removing a child group changes nothing about the rows. Yet Rebuild calls LayoutControl.ClearControls, which disposes every DataInputContainerControl and creates fresh ones. If the user was typing in a row, that row is destroyed under them. Only the links needed refreshing.

Second, focus is lost whenever rows are rebuilt. The pane already has a way to put focus on a field's row, LayoutControl.SelectItem, which the SelectedItem setter uses. Nothing calls it after a removal rebuild. Take fields A, B and C with a child group G between B and C, and the caret in B's row. Removing B makes the posted Rebuild dispose A, B and C and create new A and C rows, and focus ends up nowhere in the pane. The natural outcome is that focus moves to C. C is the next field after B's position, and A should be used only when nothing follows.

Third, every removal posts its own callback. Removing three items in a row queues three full rebuilds, and each one disposes and recreates every row. One rebuild after the last removal gives the same final picture.

Fourth, when IsHandleCreated is false the removal is ignored outright. The comment says nothing is on screen then, which is true, but the rows are still child controls. They still hold items that have left the group, and nothing marks them stale. The next time the pane gets a handle, those rows appear. The tests create a DetailControl and assign groups to it without necessarily showing it, so this state is quite reachable.

I want the pending work recorded as state instead of as a queued delegate. I need two flags, one for rows being stale and one for links being stale. A third flag records that a callback is already posted, and one field holds the item whose row should get focus afterwards. A removal sets the flags. It posts a single callback only if none is outstanding and the handle exists. The callback looks at the flags and does the least that satisfies them. It runs Rebuild if rows are stale, and otherwise only RefreshLinks. Rebuild and RefreshLinks clear their own flags, so any path that brings the pane up to date cancels pending work. That includes the UserDocumentModelItem setter switching groups, which calls Rebuild. A callback that arrives after a group switch then finds nothing to do and returns.

For the no-handle case I override OnHandleCreated. If anything is stale at that point, I post the same callback. I post rather than rebuild inline because disposing and adding child controls inside the parent's handle creation is the kind of re-entrancy I would rather avoid. The message loop will run the callback before the user can interact with the pane. This needs `using System;` for EventArgs. The CollectionChangedEventArgs alias keeps that name unambiguous.

Deciding the focus target needs to know which row holds focus, and ILayoutControl offers no way to ask. So I keep a dictionary from item to row, filled by CreateRow and emptied by Rebuild right after ClearControls. CreateRow becomes an instance method for this. Finding the focused field means scanning that dictionary for a row whose ContainsFocus is true. The focus target is captured when the first removal of a burst schedules the update. At that moment the rows are all still alive, including the one being removed. If focus is not in any row, the target is null and no focus is forced after the rebuild. The pane then does not grab focus from the tree or elsewhere.

When the removed item is the current focus target, I replace the target with a neighbouring field. Because the event fires before the item leaves, Items[e.Index] is still the removed item. I snapshot the items into a list, scan forward from index + 1 for the first field, and fall back to scanning backwards from index - 1. In the example that picks C. If C is removed next, before the callback runs, the same check fires again because C is now the target, and the target moves on to A. Chains of removals therefore settle on a field that survives, or on null if none does. After Clear the target is null, because no field survives.

After Rebuild I call LayoutControl.SelectItem(focus) directly, and only if the rebuilt rows contain that item. I deliberately do not go through the SelectedItem setter. That would overwrite _selectedItem and change what the SelectedItem getter returns. That property stays exactly what the caller last assigned.

ItemAdded also interacts with the pending state. Suppose a field is removed and then, before the callback runs, another field is added. The existing code computes a row index by counting fields in Items and calls InsertControl. But the rows still include the removed field's row and not the new one, so the position can be off by one and the dictionary would drift. When rows are already stale, inserting is pointless because the coming Rebuild includes the new item. So I skip the insert in that case and keep the RefreshLinks call. If only links are stale, because a child group was removed, the rows still match the fields in Items exactly, and the insert stays correct. The RefreshLinks call then also clears the link flag, since it runs after the earlier removal completed.

The default branch stays a plain RefreshLinks call. IsField, the setter's subscription handling, Dispose and the SelectedItem property are unchanged. I rewrite the comment on ItemsChanged to describe the new behaviour. The old sentence about nothing being posted without a handle stops being true.

Concrete values for the A, G, B, C style group: removing G with the caret in A's row today posts a full rebuild, and afterwards no row has focus. With the new code only the links panel is rebuilt, the "Add a new G" link returns if CanAdd allows it, and A's row is never touched. Removing B then C with the caret in B today queues two rebuilds and leaves focus nowhere. With the new code one rebuild runs, it leaves the rows A and whatever else remains, and A's row receives focus.

Tests should pin down the following. Removing a child group leaves the same row instances in place. Several removals lead to a single rebuild. Focus moves to the following field, or the preceding one at the end. A removal made before the handle exists is reflected once the handle is created. Switching groups while an update is posted does no extra work on the new group. SelectedItem returns what was assigned, untouched by the focus restoration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         private DocumentManager _documentManager;
         private UserDocumentModelItem _userDocumentModelItem;
         private UserDocumentModelItem _selectedItem;
+        private readonly Dictionary<UserDocumentModelItem, DataInputContainerControl> _rows =
+            new Dictionary<UserDocumentModelItem, DataInputContainerControl>();
+        private bool _rowsStale;
+        private bool _linksStale;
+        private bool _updatePosted;
+        private UserDocumentModelItem _focusAfterUpdate;
 
         public DetailControl()
         {
@@ -87,15 +94,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Removals that arrived before there was a handle are applied once the pane can show them.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_rowsStale || _linksStale)
+            {
+                _updatePosted = true;
+                BeginInvoke((MethodInvoker)ApplyPendingUpdate);
+            }
+        }
+
         private static bool IsField(UserDocumentModelItem item)
         {
             return item.TemplateItem.Items.Count == 0;
         }
 
-        private static DataInputContainerControl CreateRow(UserDocumentModelItem item)
+        private DataInputContainerControl CreateRow(UserDocumentModelItem item)
         {
             DataInputContainerControl row = new DataInputContainerControl();
             row.UserDocumentItem = item;
+            _rows[item] = row;
             return row;
         }
 
@@ -105,6 +126,9 @@
         private void Rebuild()
         {
             LayoutControl.ClearControls();
+            _rows.Clear();
+            _rowsStale = false;
+            _focusAfterUpdate = null;
             if (_userDocumentModelItem != null)
             {
                 LayoutControl.Prepare();
@@ -126,6 +150,7 @@
         private void RefreshLinks()
         {
             _linksPanel.SuspendLayout();
+            _linksStale = false;
             foreach (Control link in _linksPanel.Controls.Cast<Control>().ToList())
             {
                 link.Dispose();
@@ -144,10 +169,12 @@
         }
 
         /// <summary>
-        /// An added field gets its row at its place among the rows. A removal is raised before the
-        /// item leaves, and the rows (subscribed to the same event) are still being told of it, so
-        /// the rebuild is posted to run once the removal is done. Without a handle nothing is on
-        /// screen and nothing is posted.
+        /// An added field gets its row at its place among the rows, unless the rows are about to be
+        /// rebuilt anyway. A removal is raised before the item leaves, and the rows (subscribed to
+        /// the same event) are still being told of it, so the update is posted to run once the
+        /// removal is done: one update per burst of removals, rebuilding the rows only when a field
+        /// went away and otherwise refreshing the links alone. Without a handle the update waits
+        /// until the handle is created.
         /// </summary>
         private void ItemsChanged(object sender, CollectionChangedEventArgs e)
         {
@@ -155,7 +182,7 @@
             {
                 case CollectionChangedEventArgs.ChangeTypes.ItemAdded:
                     UserDocumentModelItem added = _userDocumentModelItem.Items[e.Index];
-                    if (IsField(added))
+                    if (IsField(added) && !_rowsStale)
                     {
                         int rowIndex = 0;
                         for (int i = 0; i < e.Index; i++)
@@ -170,11 +197,16 @@
                     RefreshLinks();
                     break;
                 case CollectionChangedEventArgs.ChangeTypes.ItemRemoved:
+                    UserDocumentModelItem removed = _userDocumentModelItem.Items[e.Index];
+                    ScheduleUpdate(IsField(removed));
+                    if (ReferenceEquals(removed, _focusAfterUpdate))
+                    {
+                        _focusAfterUpdate = NeighbourField(e.Index);
+                    }
+                    break;
                 case CollectionChangedEventArgs.ChangeTypes.Clear:
-                    if (IsHandleCreated)
-                    {
-                        BeginInvoke((MethodInvoker)RebuildAfterRemoval);
-                    }
+                    ScheduleUpdate(true);
+                    _focusAfterUpdate = null;
                     break;
                 default:
                     RefreshLinks();
@@ -182,12 +214,89 @@
             }
         }
 
-        private void RebuildAfterRemoval()
-        {
-            if (!IsDisposed)
+        /// <summary>
+        /// Marks what a removal made stale and posts a single update for it. The row holding focus
+        /// is noted when the first removal of a burst arrives, while every row still exists.
+        /// </summary>
+        private void ScheduleUpdate(bool rowsToo)
+        {
+            if (!_updatePosted)
+            {
+                _focusAfterUpdate = FocusedField();
+            }
+            if (rowsToo)
+            {
+                _rowsStale = true;
+            }
+            _linksStale = true;
+            if (!_updatePosted && IsHandleCreated)
+            {
+                _updatePosted = true;
+                BeginInvoke((MethodInvoker)ApplyPendingUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Does the least the pending removals need. After a row rebuild, focus goes back to the
+        /// field that had it, or to the field that took the place of a removed one.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            _updatePosted = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            UserDocumentModelItem focus = _focusAfterUpdate;
+            _focusAfterUpdate = null;
+            if (_rowsStale)
             {
                 Rebuild();
-            }
+                if (focus != null && _rows.ContainsKey(focus))
+                {
+                    LayoutControl.SelectItem(focus);
+                }
+            }
+            else if (_linksStale)
+            {
+                RefreshLinks();
+            }
+        }
+
+        private UserDocumentModelItem FocusedField()
+        {
+            foreach (KeyValuePair<UserDocumentModelItem, DataInputContainerControl> pair in _rows)
+            {
+                if (pair.Value.ContainsFocus)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The field after the one at <paramref name="index"/> (still in Items while its removal is
+        /// raised), or the one before it when none follows.
+        /// </summary>
+        private UserDocumentModelItem NeighbourField(int index)
+        {
+            List<UserDocumentModelItem> items = _userDocumentModelItem.Items.Cast<UserDocumentModelItem>().ToList();
+            for (int i = index + 1; i < items.Count; i++)
+            {
+                if (IsField(items[i]))
+                {
+                    return items[i];
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsField(items[i]))
+                {
+                    return items[i];
+                }
+            }
+            return null;
         }
     }
 }
